Several calls that set up a media connection take their choices as bare values. Whether a connection is for a conference or a screen is two adjacent bools, one or several video streams is a 0 or 1, audio and video in an offer are two more bools, and the remote description's type is free text. A swapped pair or a mistyped word compiles and goes straight to the native library. Callers should be able to state these choices by name, so that such mistakes fail at build time. Every existing call must keep compiling and behave exactly as it does now.

The connection methods here are thin native declarations, so whatever the caller writes is what the media library receives. That is fine for IDs and SDP text, but four of the methods also carry small closed choices, and those travel as raw values. Media_CreatePeerConnection ends in isConference and isScreen, Media_AddTracks takes multi_stream as an int, Media_CreateOffer takes audio_enable and video_enable, and Media_SetRemoteDescription takes type as a string.

The cause of the awkwardness is that the C# signature mirrors the native one and nothing sits above it. A call such as Media_CreateOffer(id, true, false) says nothing about which medium is wanted, and swapping the two bools still compiles. Media_AddTracks(id, 1) only makes sense after reading the parameter comment, which says 0 is a single video stream and 1 is several. The two bools at the end of Media_CreatePeerConnection are worse off, because its parameter comments stop at peer_number.

I want the compiler to hold these choices, so I give each one a small enum and each of the four methods an overload that accepts it. The two pairs of bools become flag enums, ConnectionOptions and OfferMedia, because both members of a pair can be on together and both can be off. The stream count and the description type are plain either-or choices, so VideoStreamMode and SdpType are ordinary enums.

The alternative is to change the existing parameter types in place. That breaks callers: the conference code passes true and a variable isScreen, and the signalling code hands over a type string taken from a received answer. Received text is naturally a string, so the string form has to stay. Named arguments at the call site would make the bools clearer, but nobody is forced to write them, and they do nothing for a 0 or 1 whose meaning lives in a comment.

Another route is to declare the same entry point twice, with an enum in the second native signature. For the stream mode that would work, since an enum backed by int marshals as an int. The flag enums have to be split into two bools and the description type has to become text, so those three need managed code anyway. I prefer one native declaration per entry point, with all four overloads forwarding to it. The calling convention, character set and marshalling then stay defined in one spot per function.

Take an audio-only offer on connection 3. Today that is Media_CreateOffer(3, true, false), and if somebody writes false, true the offer silently becomes video-only. With the overload it is Media_CreateOffer(3, OfferMedia.Audio), which computes true for audio and false for video and makes the same native call. OfferMedia.Audio | OfferMedia.Video gives true, true, and OfferMedia.None gives false, false, so every combination of the two bools remains expressible. For tracks, VideoStreamMode.Multiple is cast to 1 and VideoStreamMode.Single to 0, matching the comment on multi_stream.

For the remote description, passing the text "ofer" today compiles and reaches the library unchanged. SdpType.Offer is turned into "offer" and SdpType.Answer into "answer", in lower case, so the misspelling can no longer happen on that path. One edge remains: a number forced into SdpType by a cast, say 7, is treated as an answer, because only Offer is tested for. A caller has to go out of its way to do that, and I do not think it justifies a new exception in a class that otherwise just forwards. Unknown bits in the two flag enums are ignored in the same spirit.

Overload resolution needs a moment's thought, because the literal 0 converts implicitly to any enum in C#. With Media_AddTracks(id, 0) both overloads apply, but the exact int match is the better conversion, so the call still binds to the native declaration. The offer and creation overloads have one parameter fewer than the originals, so they cannot compete with them, and a string never converts to SdpType. Some callers in the call service pass a third value to Media_AddTracks, which this declaration does not accept. They probably bind to a separate helper of the same name, which still has to be checked, and I leave that alone.

I leave conn_type as an int. It is probably a closed set too, but I have no reliable meaning for its values, and inventing names for them would be worse than a number. The class comment does need attention: it claims that every member is a static extern and that every method taking strings uses CharSet.Ansi. With managed overloads present neither sentence holds as written, so I reword them to speak of the externs and of overloads that only forward. The class still holds no state.

A test should pin the values that cross the boundary. The simple part is that Single is 0 and Multiple is 1. The rest needs a stand-in native library that records its arguments: all four combinations of each flag enum should arrive as the matching pair of bools in the right order, and the two description types should arrive as "offer" and "answer" with the SDP untouched. It should also check that the return value, the connection ID or the bool, comes back unchanged through each overload.

@@ -10,8 +10,9 @@
 namespace RendaLia.Helpers.MediaHelper
 {
     /// <summary>
-    /// Every member is a static extern, so the class holds no state, and the native side owns each
-    /// connection behind its ID. Every method that takes strings uses CharSet.Ansi, so turn_urls,
+    /// The members are static externs, plus overloads with enum parameters that only forward to them,
+    /// so the class holds no state, and the native side owns each connection behind its ID. Every
+    /// extern that takes strings uses CharSet.Ansi, so turn_urls,
     /// sdp, candidate and the other text go over as 8-bit ANSI, not UTF-16; text outside the system
     /// code page may not survive. The bool parameters and bool results use default marshalling, a
     /// 4-byte Win32 BOOL, which the native signatures must match. Each attribute names the library
@@ -19,6 +20,28 @@
     /// </summary>
     internal class ConversationHelper
     {
+        /// <summary>
+        /// 连接选项，对应 isConference 和 isScreen
+        /// </summary>
+        [System.Flags]
+        internal enum ConnectionOptions { None = 0, Conference = 1, Screen = 2 }
+
+        /// <summary>
+        /// 视频流模式，对应 multi_stream（0:单视频流 1:多视频流）
+        /// </summary>
+        internal enum VideoStreamMode { Single = 0, Multiple = 1 }
+
+        /// <summary>
+        /// Offer包含的媒体，对应 audio_enable 和 video_enable
+        /// </summary>
+        [System.Flags]
+        internal enum OfferMedia { None = 0, Audio = 1, Video = 2 }
+
+        /// <summary>
+        /// SDP类型，对应 offer/answer
+        /// </summary>
+        internal enum SdpType { Offer, Answer }
+
         /// <summary>
         /// 创建连接
         /// </summary>
@@ -33,6 +56,15 @@
         internal static extern int Media_CreatePeerConnection(string turn_urls, string stun_url, string username, string credential, int conn_type, string peer_number,bool isConference,bool isScreen);
 
         /// <summary>
+        /// 创建连接，用连接选项代替 isConference 和 isScreen
+        /// </summary>
+        internal static int Media_CreatePeerConnection(string turn_urls, string stun_url, string username, string credential, int conn_type, string peer_number, ConnectionOptions options)
+        {
+            return Media_CreatePeerConnection(turn_urls, stun_url, username, credential, conn_type, peer_number,
+                (options & ConnectionOptions.Conference) != 0, (options & ConnectionOptions.Screen) != 0);
+        }
+
+        /// <summary>
         /// 添加音视频流
         /// </summary>
         /// <param name="peer_connection_id">连接ID</param>
@@ -40,6 +72,14 @@
         /// <returns>成功/失败</returns>
         [System.Runtime.InteropServices.DllImport("ixvovo_media.dll", EntryPoint = "Media_AddTracks", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern bool Media_AddTracks(int peer_connection_id, int multi_stream);
+
+        /// <summary>
+        /// 添加音视频流，用视频流模式代替 multi_stream 数值
+        /// </summary>
+        internal static bool Media_AddTracks(int peer_connection_id, VideoStreamMode mode)
+        {
+            return Media_AddTracks(peer_connection_id, (int)mode);
+        }
 
         /// <summary>  
         /// 创建Offer
@@ -50,6 +90,14 @@
         /// <returns>成功/失败</returns>
         [System.Runtime.InteropServices.DllImport("ixvovo_media.dll", EntryPoint = "Media_CreateOffer", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern bool Media_CreateOffer(int peer_connection_id, bool audio_enable, bool video_enable);
+
+        /// <summary>
+        /// 创建Offer，用媒体选项代替 audio_enable 和 video_enable
+        /// </summary>
+        internal static bool Media_CreateOffer(int peer_connection_id, OfferMedia media)
+        {
+            return Media_CreateOffer(peer_connection_id, (media & OfferMedia.Audio) != 0, (media & OfferMedia.Video) != 0);
+        }
 
 
         /// <summary>
@@ -71,6 +119,14 @@
         [System.Runtime.InteropServices.DllImport("ixvovo_media.dll", EntryPoint = "Media_SetRemoteDescription", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         internal static extern bool Media_SetRemoteDescription(int peer_connection_id, string type, string sdp);
 
+        /// <summary>
+        /// 远端SDP描述，用SDP类型代替 type 字符串
+        /// </summary>
+        internal static bool Media_SetRemoteDescription(int peer_connection_id, SdpType type, string sdp)
+        {
+            return Media_SetRemoteDescription(peer_connection_id, type == SdpType.Offer ? "offer" : "answer", sdp);
+        }
+
 
         /// <summary>
         /// 添加Candidate
